Several rule tests check only one example of the rule they are named after. The scale rule checks one supported unit (feet) and one unsupported one (miles). The block transform is verified on a single vertex. The refusal of bad element ids is checked for only one command. Plain, single-stringified web view messages are never exercised. The project check never confirms that nothing was uploaded or stored. Each of these tests should cover the other inputs its rule claims to handle, so a regression in any unit, vertex, command or message form fails a test.

These tests pin down the rules the commands depend on. Several of them test a rule through one representative input and stop there, so a break elsewhere in the same rule would pass unnoticed. I want each test to reach the inputs its name promises, using only the session helpers and product calls the file already makes.

Start with the project check. Commands_WithoutAProject_AskForOne opens the example disconnected and types five commands with "box1". For each it asserts only that the "No project selected" error appears. Its comment says the check must fail before any selection is used, but nothing asserts the consequence. I will capture the document that OpenExample returns, as the web view test already does with connected: false. For every command I will also assert that the output does not contain "Uploading". After the loop I will assert that GetAllElementMetadata is empty and HasProject is still false. The comment gains a clause saying nothing is uploaded or recorded.

Next is the element id prompt. ElementIdPrompt_RefusesIdsNotInTheDocumentOrNotUuids checks "deadbeef" and "legacy-1" only against UpdateFenmetixElement. It checks the empty answer only against SetFenmetixElementAssociations. The test is named after the prompt rather than a command, so the association command probably goes through the same prompt. That remains an inference, and the new asserts are exactly what would reveal it if it is wrong. I will cross the cases. SetFenmetixElementAssociations gets "deadbeef" and "legacy-1" with the same two messages. UpdateFenmetixElement gets "" and must say "No valid element id was provided." A refused id must also leave the metadata alone. The test wrote exactly one entry, "legacy-1", so Assert.Single on GetAllElementMetadata expresses that.

The scale rule needs the most new cases. Scale_ConvertsSupportedUnitsToMetresAndRefusesOthers sets Feet and expects 0.3048 to twelve places. It then sets Miles and expects an InvalidOperationException starting "Unsupported unit system: Miles.", the same error from -CreateFenmetixElement, and no metadata. A wrong factor for millimetres or inches would pass today. I will leave that test untouched and add two theories after it.

The first theory is parameterised on Rhino's UnitSystem enum and the expected metre factor. It covers Millimeters 0.001, Centimeters 0.01, Meters 1.0, Inches 0.0254 and Feet 0.3048, at the same twelve-place precision. With UnitSystem.Inches the present file asserts nothing. The new case demands 0.0254, and a helper that returned 0.254 or 1 would fail. Millimetres, centimetres and metres are almost certainly supported by a tool that scales to metres. Inches are probably supported too, given that feet are. If ScaleHelper refuses inches, this case will show it. I think that is the right pressure rather than a reason to leave inches out.

The second theory takes unsupported units: LightYears, AstronomicalUnits and Parsecs. Miles already has its own test, so I leave it out. Each case repeats the whole Miles chain. It expects the exception with the message built from the enum name, then the same text prefixed with "Error: " from -CreateFenmetixElement with "box1", then empty metadata. The existing Miles message reads "Unsupported unit system: Miles.", so interpolating the enum value gives, for example, "Unsupported unit system: Parsecs." That only holds if the helper formats the enum name the same way for every unit, which is what the message for Miles suggests.

Both theories call rhino.OpenExample() afresh. The session probably reopens a clean example per test, as the other tests assume, so a unit change from one case does not leak into the next.

In Conversion_FlagsBrepFacesOnlyAndAppliesBlockTransforms there are two gaps. First, block1 is never checked for the Brep flag, although its definition is cast to Mesh in the same test. A mesh placed through a block should yield a face that is not a Brep face, the same as "box1" and "pebble". I will add that assertion next to theirs.

Second, the transform check looks at vertex 4 alone. It builds x, y and z from definition.Vertices[4] plus the translation column block.Xform[0, 3], [1, 3] and [2, 3], then compares against placed.Vertices[4]. A converter that moved only some vertices, or dropped or reordered them, could still pass that single comparison. I will keep the NotEqual guard on the translation sum; its comment still holds, because with zero translation the test would be meaningless. Before comparing coordinates, I will add a check that placed and definition have the same vertex count. Then I will loop over every index and compare each shifted definition vertex with the placed one, using the same double arithmetic and float cast as today. Index 4 is among the indices, so the old check is subsumed, not dropped. The comment above becomes "Each expected vertex…" and adds that placing must neither drop nor reorder vertices.

The arithmetic is deliberately the same as the existing line. The present test already relies on the placed vertex equalling the shifted definition vertex exactly after the float cast, and on the block transform being a translation. The loop asks the same of every vertex. The faces are re-read with a second Faces("block1") call for the flag. That is harmless because Faces converts from the document each time.

For the web view, WebViewMessages_DoubleStringifiedAreReadAndNullIgnored covers the escaped form and "null". The ordinary case is a message stringified once, with plain quotes, and nothing proves the parser still reads it. A parser that always unescaped first could break it. I will add a fact that builds the dialog the same way and reaches the private ParseMessage by the same reflection. It sends the auth-token message and then a select-project message naming "Plain", both with unescaped quotes. It asserts the stored UserToken equals rhino.Token, HasProject is true, and GetProjectName returns "Plain". The raw interpolated strings keep the file's $$ triple-quote style. Single braces stay literal, and the content starts with "{" and ends with "}", so no quote character touches the delimiters.

None of this touches what the program does or any name another file uses. Every product call is one the file already makes, or an xUnit attribute such as Theory and InlineData, which sit alongside Fact. The existing assertions all stay. The one single-vertex check is replaced only by a loop that includes it, with the three translation terms kept as they are.

@@ -16,15 +16,19 @@
     [Fact]
     public void Commands_WithoutAProject_AskForOne()
     {
-        rhino.OpenExample(connected: false);
+        var doc = rhino.OpenExample(connected: false);
 
         // Each command gets "box1" as input, but the project check must fail before any selection
-        // is used.
+        // is used, so nothing is uploaded or recorded.
         foreach (var command in new[] { "-CreateFenmetixElement", "-BulkCreateFenmetixElements", "UpdateFenmetixElement", "UpdateAllFenmetixElements", "SetFenmetixElementAssociations" })
         {
             var output = rhino.Type(command, "box1");
             Assert.Contains("Error: No project selected for this document. Run SelectFenmetixProject first.", output);
+            Assert.DoesNotContain("Uploading", output);
         }
+
+        Assert.Empty(doc.GetAllElementMetadata());
+        Assert.False(doc.HasProject());
     }
 
     [Fact]
@@ -52,6 +56,14 @@
         Assert.Contains("Element id not found in document metadata: deadbeef", rhino.Type("UpdateFenmetixElement", "deadbeef"));
         Assert.Contains("Element id is not a valid UUID and cannot be updated via V2: legacy-1", rhino.Type("UpdateFenmetixElement", "legacy-1"));
         Assert.Contains("No valid element id was provided.", rhino.Type("SetFenmetixElementAssociations", ""));
+
+        // The association command goes through the same prompt and must refuse the same ids, and
+        // the update command must refuse an empty answer too.
+        Assert.Contains("Element id not found in document metadata: deadbeef", rhino.Type("SetFenmetixElementAssociations", "deadbeef"));
+        Assert.Contains("Element id is not a valid UUID and cannot be updated via V2: legacy-1", rhino.Type("SetFenmetixElementAssociations", "legacy-1"));
+        Assert.Contains("No valid element id was provided.", rhino.Type("UpdateFenmetixElement", ""));
+        // A refused id leaves the stored metadata as it was.
+        Assert.Single(doc.GetAllElementMetadata());
     }
 
     [Fact]
@@ -94,6 +106,36 @@
         Assert.Empty(doc.GetAllElementMetadata());
     }
 
+    [Theory]
+    [InlineData(UnitSystem.Millimeters, 0.001)]
+    [InlineData(UnitSystem.Centimeters, 0.01)]
+    [InlineData(UnitSystem.Meters, 1.0)]
+    [InlineData(UnitSystem.Inches, 0.0254)]
+    [InlineData(UnitSystem.Feet, 0.3048)]
+    public void Scale_EachSupportedUnit_HasItsMetreFactor(UnitSystem units, double metres)
+    {
+        var doc = rhino.OpenExample();
+
+        doc.ModelUnitSystem = units;
+        // Compared to 12 decimal places, as for feet.
+        Assert.Equal(metres, ScaleHelper.GetScaleFactor(doc), 12);
+    }
+
+    [Theory]
+    [InlineData(UnitSystem.LightYears)]
+    [InlineData(UnitSystem.AstronomicalUnits)]
+    [InlineData(UnitSystem.Parsecs)]
+    public void Scale_EachUnsupportedUnit_StopsTheExportBeforeMetadata(UnitSystem units)
+    {
+        var doc = rhino.OpenExample();
+
+        doc.ModelUnitSystem = units;
+        var error = Assert.Throws<InvalidOperationException>(() => ScaleHelper.GetScaleFactor(doc));
+        Assert.StartsWith($"Unsupported unit system: {units}.", error.Message);
+        Assert.Contains($"Error: Unsupported unit system: {units}.", rhino.Type("-CreateFenmetixElement", "box1"));
+        Assert.Empty(doc.GetAllElementMetadata());
+    }
+
     [Fact]
     public void Conversion_FlagsBrepFacesOnlyAndAppliesBlockTransforms()
     {
@@ -105,17 +147,23 @@
         Assert.True(Faces("roof").Single().IsBrepFace);
         Assert.False(Faces("pebble").Single().IsBrepFace);
         Assert.False(Faces("box1").Single().IsBrepFace);
+        // A block whose definition is a mesh yields a mesh face, not a Brep face.
+        Assert.False(Faces("block1").Single().IsBrepFace);
         Assert.Equal(Counts(doc, "tower").Vertices, MeshConverter.ConvertGeometryToMesh(doc, Named(doc, "tower").Geometry, MeshingParameters.Default)!.Vertices.Count);
 
         var block = (InstanceReferenceGeometry)Named(doc, "block1").Geometry;
         var definition = (Mesh)doc.InstanceDefinitions.FindId(block.ParentIdefId)!.GetObjects().Single().Geometry;
         var placed = Faces("block1").Single().Mesh;
-        // The expected vertex is the definition's vertex shifted by the translation column of the
-        // block transform.
-        var (x, y, z) = (definition.Vertices[4].X + block.Xform[0, 3], definition.Vertices[4].Y + block.Xform[1, 3], definition.Vertices[4].Z + block.Xform[2, 3]);
         // With zero translation the test would pass even if the transform were never applied.
         Assert.NotEqual(0, block.Xform[0, 3] + block.Xform[1, 3] + block.Xform[2, 3]);
-        Assert.Equal(new Point3f((float)x, (float)y, (float)z), placed.Vertices[4]);
+        // Each expected vertex is the definition's vertex shifted by the translation column of the
+        // block transform; placing the block must neither drop nor reorder vertices.
+        Assert.Equal(definition.Vertices.Count, placed.Vertices.Count);
+        for (var i = 0; i < definition.Vertices.Count; i++)
+        {
+            var (x, y, z) = (definition.Vertices[i].X + block.Xform[0, 3], definition.Vertices[i].Y + block.Xform[1, 3], definition.Vertices[i].Z + block.Xform[2, 3]);
+            Assert.Equal(new Point3f((float)x, (float)y, (float)z), placed.Vertices[i]);
+        }
 
         // Packing an empty face list must throw, not write an empty file.
         Assert.Throws<InvalidOperationException>(() => MeshDataEncoder.PackFaceMeshesToFile([], 1));
@@ -140,4 +188,21 @@
         Assert.Equal(rhino.Token, FenmetixCore.Singleton.Settings.UserToken);
         Assert.Equal("Escaped", doc.GetProjectName());
     }
+
+    [Fact]
+    public void WebViewMessages_PlainJsonIsReadAsWell()
+    {
+        var doc = rhino.OpenExample(connected: false);
+        using var dialog = new SelectFenmetixProjectDialog();
+        // ParseMessage is private, so it is reached by reflection.
+        var parse = typeof(SelectFenmetixProjectDialog).GetMethod("ParseMessage", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        // The same messages stringified once, without escaped quotes, must be read too.
+        parse.Invoke(dialog, [$$"""{"type":"auth-token","token":"{{rhino.Token}}"}"""]);
+        parse.Invoke(dialog, [$$"""{"type":"select-project","projectId":"{{rhino.ProjectId}}","projectName":"Plain"}"""]);
+
+        Assert.Equal(rhino.Token, FenmetixCore.Singleton.Settings.UserToken);
+        Assert.True(doc.HasProject());
+        Assert.Equal("Plain", doc.GetProjectName());
+    }
 }
